The upper-cased user name and client key and the lower-cased email on a user record change with the regional settings of the machine or thread. Under Turkish settings, for example, the letter i gets a different counterpart, so the same user yields different text in different places, and an email can be stored altered. These values should come out the same under every regional setting. Null handling should stay as it is.

UserNameUpper, UserClientKeyUpper and both halves of UserEmail normalise case with the parameterless ToUpper and ToLower, which follow the current culture. The comment in UserNameUpper even says so. These values are identifiers rather than display text, and their upper or lower form is only useful if it is the same wherever it is computed. With the Turkish culture active, lower-case i becomes a dotted capital İ and capital I becomes a dotless ı, so the result depends on where the code runs and not only on the user.

Take a user named "admin". Under en-US, UserNameUpper gives "ADMIN"; under tr-TR it gives "ADMİN", which no ordinal comparison matches to the first. With the invariant mapping both cultures give "ADMIN". The email is worse, because the setter writes its result back to User.EmailAddress: an address whose local part is "INFO" is stored under tr-TR as "ınfo", and that wrong letter is then carried along with the record. With the invariant mapping it is stored as "info" everywhere.

I use ToUpperInvariant and ToLowerInvariant at the four spots. Passing a culture to the existing calls would work equally well, but it needs another using directive and says the same thing at more length. Setting the culture for the whole process would hide the problem here and change formatting elsewhere, which is far too broad. Changing only the setter is not enough either: the getter lowercases again on read, so a value that reached EmailAddress by another route would still be folded by the current culture. Getter and setter have to use the same rule.

The null behaviour stays put. The ?. operators remain, so a null UserName still gives null from UserNameUpper and a null email is still stored as null. UserClientKeyUpper still relies on UserClientKey never being null. For plain English letters, cultures such as en-US see no difference at all. What does change is the output under cultures with their own casing of i, and that is the purpose. An email already saved with a dotless ı is not repaired, since the invariant lowercasing leaves that letter alone. If upper-cased keys were ever saved on a machine with Turkish settings, they would no longer match; whether any such data exists still has to be checked. The callers I know of look users up by the plain UserName, which keeps its original case, so they are unaffected.

A test should switch the current culture to tr-TR, restore it afterwards, and build a UserItem with a user name and a LimsUserId that contain a lower-case i, expecting a plain capital I in both upper forms. It should then assign an email containing a capital I and check both UserEmail and the stored EmailAddress for a plain i. Placing a mixed-case address directly on the UserInfo covers the getter alone, because going through the setter would mask a getter that still follows the culture. One null user name and one null email assignment pin down the unchanged null results.

@@ -39,9 +39,10 @@
                 {
                     return "";
                 }
-                // ToUpper uses the current culture, and a null UserName stays null through the ?.
-                // operator.
-                return this.User.UserName?.ToUpper();
+                // The invariant culture keeps the result the same under every regional setting;
+                // with the Turkish culture, for example, ToUpper would turn "i" into a dotted
+                // capital. A null UserName stays null through the ?. operator.
+                return this.User.UserName?.ToUpperInvariant();
             }
         }
 
@@ -86,9 +87,10 @@
 
         public string UserClientKeyUpper
         {
-            // ToUpper needs no null check here because UserClientKey returns either "" or a
-            // trimmed string, never null.
-            get { return this.UserClientKey.ToUpper(); }
+            // No null check is needed here because UserClientKey returns either "" or a trimmed
+            // string, never null. The key is an identifier, so its upper-case form must not
+            // depend on the current culture.
+            get { return this.UserClientKey.ToUpperInvariant(); }
         }
 
         public string UserKey
@@ -116,8 +118,9 @@
                     return "";
                 }
                 // Convert.ToString turns the stored value into text before lowercasing, so a
-                // stored "AbC" comes back as "abc".
-                return Convert.ToString(this.User.EmailAddress)?.ToLower();
+                // stored "AbC" comes back as "abc". The invariant culture makes a capital "I"
+                // come back as a plain "i" under every regional setting.
+                return Convert.ToString(this.User.EmailAddress)?.ToLowerInvariant();
             }
             set
             {
@@ -128,8 +131,9 @@
                     return;
                 }
                 // Lowercasing on write keeps the stored value in the same case the getter returns,
-                // and a null value is stored as null.
-                this.User.EmailAddress = value?.ToLower();
+                // and a null value is stored as null. The getter's culture rule applies here too,
+                // so the stored text does not depend on where it was written.
+                this.User.EmailAddress = value?.ToLowerInvariant();
             }
         }
 
